Partial mixes of a bone's scale break down whenever a scale is exactly zero. The sign is taken from the key when mixing in and from the pose when mixing out. Zero has no sign, so the blended value collapses. A key of 0, often used to make a bone vanish, snaps the bone straight to zero at any alpha instead of shrinking it gradually. A pose or setup scale of 0 never grows back toward the key while mixing out. Zero scales should blend smoothly, and a flipped bone should not flip.

When alpha is below 1, Apply splits into two switches on blend, one for each mix direction. Each switch treats the X and Y axes with near-identical pairs of lines. Mixing out keeps the sign of the setup or the current pose and takes only the size of the sampled value. Mixing in takes the sign of the sampled value and the size from the setup or the current pose. Every one of these sign lookups goes through Math.Sign, which returns 0 for a zero argument.

A zero sign does not leave the size alone. It wipes the size out. Take Replace while mixing in, with the bone at scale 1, a sampled value of 0 and alpha 0.5. The present code computes x as Math.Abs(1) * Math.Sign(0), which is 0. Then it writes 0 + (0 - 0) * 0.5, which is 0. The bone drops to zero at half weight, and at any weight above zero. The Setup and Add cases behave the same way: Add gives Math.Abs(bone.scaleX) * 0 + (0 - Math.Abs(bone.data.scaleX) * 0) * alpha, again 0. Shrinking a bone to nothing is a common use of a scale key, so this is far from a corner case. Crossfading into such an animation pops instead of fading.

Mixing out has the mirror problem. With a setup scale of 0, Setup computes 0 + (Math.Abs(scaleX) * 0 - 0) * alpha, so the result is 0 no matter what the key says. First and Replace pin a bone whose current scale is 0 at 0 in the same way. Add adds only -bone.data.scaleX * alpha and ignores the sampled size entirely. A bone that starts at zero scale can never be faded out toward an animation that grows it.

The fix comes from what the sign rule is for. It makes the bone flip all at once while only the size blends. When the side that normally provides the sign is zero, it has no opinion about direction. The natural fallback is the other side's sign. If both sides are zero, positive is the only sensible choice. So when mixing in with a zero key, I take the sign of the pose (the setup for Setup, the current scale for First, Replace and Add). When mixing out from a zero pose or setup, I take the sign of the key. This keeps a flipped bone flipped while it shrinks to a zero key.

I considered just treating zero as positive everywhere, with a sign helper that returns 1 for 0. That fixes the collapse but adds a flip of its own. A bone at scale -1 mixing into a key of 0 with Replace would get x = 1 and then 1 + (0 - 1) * 0.5 = 0.5. The bone would jump from -1 to 0.5, exactly the mirror flip the sign rule exists to prevent. With the fallback, x is -1 and the result is -1 + (0 + 1) * 0.5 = -0.5, a smooth shrink that stays on the flipped side. So the helper takes the value and a fallback and returns the value's sign unless the value is zero, in which case it returns the fallback's sign, with zero counted as positive.

The helper still calls Math.Sign for any non-zero value. Math.Sign throws for NaN, and I do not want to change what happens with a NaN scale as a side effect. The check is value != 0, and NaN is not equal to 0, so NaN still reaches Math.Sign and still throws as it does today. A negative zero compares equal to zero, so -0f falls through to the fallback. That is what I want, since -0f carries no meaningful direction for a scale.

Once every sign lookup takes two arguments, the duplication becomes a liability. There are six places where X and Y each pick a sign. Getting the fallback right in twelve lines, with the right fallback in each blend and direction, invites a mismatch between the axes. So I move the whole alpha-below-1 logic into one static per-axis function that takes the current pose, the setup value, the sampled value, alpha, blend and direction, and returns the new scale. Apply then calls it once for scaleX and once for scaleY. The axes are independent in the present code: x and y are computed from their own fields and written back separately. Splitting them changes no result apart from the zero cases.

Inside that function I keep the original formulas term for term and swap only the sign lookup. Mixing out with Setup becomes setup + (|value| * sign - setup) * alpha, with the sign of setup falling back to value. First and Replace use pose in both places. Add keeps its quirk of subtracting the raw setup value, not its absolute value: pose + (|value| * sign - setup) * alpha. Mixing in uses x = |setup| * sign or x = |pose| * sign, with the sign of value falling back to setup or pose. Add still computes |pose| * sign + (value - |setup| * sign) * alpha. I reuse a single float x across cases, as the original switches do, so the declarations do not clash in the switch's scope.

The original switches have no default. If blend matched none of the four cases, the bone would be left untouched. The function must return something on every path, so the fall-through returns the pose unchanged, which preserves that behaviour. All four MixBlend values are handled, so that return is probably unreachable in practice, but it keeps the meaning exact.

The worked examples in the comments stay valid and move with their formulas. With setup 1, a sampled -2 and alpha 0.5, mixing out with Setup still gives 1 + (2 - 1) * 0.5 = 1.5, because 1 is non-zero and supplies its own sign. Mixing in with Setup still gives x = -1 and -1 + (-2 + 1) * 0.5 = -1.5. The comment heading the old switches says mixing out uses the pose sign, else the key's. It becomes the function's summary, which now also states the zero fallback. The file header says the sign comes from the pose or the key, which is now incomplete, so I extend it to cover the zero case.

The alpha == 1 branch is untouched. It never looks at signs: it either assigns the sampled scale or adds its difference from setup, and a zero key already lands on zero there. The before-first-key and the sampling code are also unaffected. The change is limited to how a partial mix combines the sampled value with the pose.

Two more examples show the mixing-out fix. With Setup, a setup scale of 0, a sampled 2 and alpha 0.5, the present code yields 0. Now the sign falls back to the key's positive sign, giving 0 + (2 - 0) * 0.5 = 1, halfway between setup and key. With Replace, a current scale of 0, a sampled -2 and alpha 0.5, the present code yields 0. Now it yields 0 + (2 * -1 - 0) * 0.5 = -1, which follows the key's direction because the pose has none.

A test should pin each blend in both directions with a zero key and with a zero pose or setup, checking the halfway values above. It should also check that a flipped bone mixing into a zero key stays negative, and that the existing sign examples from the comments still hold for non-zero inputs. Non-zero cases must match the present code exactly in every blend and direction. A NaN key with alpha below 1 while mixing in should still throw from Math.Sign.

@@ -5,7 +5,8 @@
  * first key, after the last key, or between two keys through a binary search and the curve
  * percent, then combines it according to alpha, blend and direction. During a partial mix the sign
  * of the scale comes from either the pose or the key, so the bone flips all at once while only the
- * size is blended.
+ * size is blended. When the side that gives the sign is zero, the other side's sign is used, and
+ * positive when both are zero, so a zero scale still blends instead of collapsing to zero.
  */
 using System;
 
@@ -88,64 +89,66 @@
             }
             else
             {
-                // Mixing out uses sign of setup or current pose, else use sign of key.
-                if (direction == MixDirection.Out)
+                // Each axis blends on its own, with the sign chosen by MixAxis.
+                bone.scaleX = MixAxis(bone.scaleX, bone.data.scaleX, scaleX, alpha, blend, direction);
+                bone.scaleY = MixAxis(bone.scaleY, bone.data.scaleY, scaleY, alpha, blend, direction);
+            }
+        }
+
+        /// <summary>
+        /// Blends one axis of a partial mix. Mixing out uses the sign of the setup or current pose,
+        /// else the sign of the key; mixing in uses the sign of the key, else the sign of the setup
+        /// or current pose. Only when the first choice is zero is the second one used.
+        /// </summary>
+        static float MixAxis(float pose, float setup, float value, float alpha, MixBlend blend, MixDirection direction)
+        {
+            if (direction == MixDirection.Out)
+            {
+                switch (blend)
                 {
-                    switch (blend)
-                    {
-                        case MixBlend.Setup:
-                            float x = bone.data.scaleX;
-                            float y = bone.data.scaleY;
-                            // With setup 1, a sampled value of -2 and alpha 0.5, this gives 1 + (2
-                            // - 1) * 0.5 = 1.5, so the size blends while the sign stays positive.
-                            bone.scaleX = x + (Math.Abs(scaleX) * Math.Sign(x) - x) * alpha;
-                            bone.scaleY = y + (Math.Abs(scaleY) * Math.Sign(y) - y) * alpha;
-                            break;
-                        case MixBlend.First:
-                        case MixBlend.Replace:
-                            x = bone.scaleX;
-                            y = bone.scaleY;
-                            bone.scaleX = x + (Math.Abs(scaleX) * Math.Sign(x) - x) * alpha;
-                            bone.scaleY = y + (Math.Abs(scaleY) * Math.Sign(y) - y) * alpha;
-                            break;
-                        case MixBlend.Add:
-                            x = bone.scaleX;
-                            y = bone.scaleY;
-                            bone.scaleX = x + (Math.Abs(scaleX) * Math.Sign(x) - bone.data.scaleX) * alpha;
-                            bone.scaleY = y + (Math.Abs(scaleY) * Math.Sign(y) - bone.data.scaleY) * alpha;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (blend)
-                    {
-                        case MixBlend.Setup:
-                            // Mixing in takes the sign from the key, so with setup 1, a sampled
-                            // value of -2 and alpha 0.5, x is -1 and the result is -1.5.
-                            float x = Math.Abs(bone.data.scaleX) * Math.Sign(scaleX);
-                            float y = Math.Abs(bone.data.scaleY) * Math.Sign(scaleY);
-                            bone.scaleX = x + (scaleX - x) * alpha;
-                            bone.scaleY = y + (scaleY - y) * alpha;
-                            break;
-                        case MixBlend.First:
-                        case MixBlend.Replace:
-                            x = Math.Abs(bone.scaleX) * Math.Sign(scaleX);
-                            y = Math.Abs(bone.scaleY) * Math.Sign(scaleY);
-                            bone.scaleX = x + (scaleX - x) * alpha;
-                            bone.scaleY = y + (scaleY - y) * alpha;
-                            break;
-                        case MixBlend.Add:
-                            x = Math.Sign(scaleX);
-                            y = Math.Sign(scaleY);
-                            // The current size takes the key's sign, and alpha times the key's
-                            // difference from the setup size, signed the same way, is added.
-                            bone.scaleX = Math.Abs(bone.scaleX) * x + (scaleX - Math.Abs(bone.data.scaleX) * x) * alpha;
-                            bone.scaleY = Math.Abs(bone.scaleY) * y + (scaleY - Math.Abs(bone.data.scaleY) * y) * alpha;
-                            break;
-                    }
+                    case MixBlend.Setup:
+                        // With setup 1, a sampled value of -2 and alpha 0.5, this gives 1 + (2
+                        // - 1) * 0.5 = 1.5, so the size blends while the sign stays positive.
+                        return setup + (Math.Abs(value) * SignOf(setup, value) - setup) * alpha;
+                    case MixBlend.First:
+                    case MixBlend.Replace:
+                        return pose + (Math.Abs(value) * SignOf(pose, value) - pose) * alpha;
+                    case MixBlend.Add:
+                        return pose + (Math.Abs(value) * SignOf(pose, value) - setup) * alpha;
                 }
             }
+            else
+            {
+                switch (blend)
+                {
+                    case MixBlend.Setup:
+                        // Mixing in takes the sign from the key, so with setup 1, a sampled
+                        // value of -2 and alpha 0.5, x is -1 and the result is -1.5. A key of 0
+                        // keeps the setup's sign, so the size shrinks without flipping.
+                        float x = Math.Abs(setup) * SignOf(value, setup);
+                        return x + (value - x) * alpha;
+                    case MixBlend.First:
+                    case MixBlend.Replace:
+                        x = Math.Abs(pose) * SignOf(value, pose);
+                        return x + (value - x) * alpha;
+                    case MixBlend.Add:
+                        x = SignOf(value, pose);
+                        // The current size takes the key's sign, and alpha times the key's
+                        // difference from the setup size, signed the same way, is added.
+                        return Math.Abs(pose) * x + (value - Math.Abs(setup) * x) * alpha;
+                }
+            }
+            return pose;
+        }
+
+        /// <summary>
+        /// Returns the sign of value, or the sign of fallback when value is zero, counting a zero
+        /// fallback as positive. A NaN value still reaches Math.Sign.
+        /// </summary>
+        static int SignOf(float value, float fallback)
+        {
+            if (value != 0) return Math.Sign(value);
+            return fallback < 0 ? -1 : 1;
         }
     }
 }
